The SZAKL pass handles a single row, yet it writes that row once for every mode that is set, so up to four identical writes go out in a row. If anything throws on the way, its ExecutionControl stays on FormStack and the data source and table identity are never released.

The row should be written once whenever any mode is set, and the pass should always clean up after itself, with the exception still reaching the caller. The code should also say plainly that there is one row. The closing events stay reserved for a pass that completes.

Run puts a fresh ExecutionControl on FormStack, prepares the table, and enters a for loop driven by RowLoadData. In the body there are four separate tests, for create, update, select and delete mode, and each one does exactly the same thing: it calls Write on tableSZAKLLink0. The tests are not exclusive, so the number of writes equals the number of modes that report true.

Nothing happens between those writes. No field is assigned, no event is processed, and ApplicationEvents runs only after the fourth test. So the second, third and fourth calls can only repeat what the first has done with the same record. At best they are wasted work; at worst, depending on how Write treats a record it has just stored, they are repeated trips to the database. I do not need to settle which of these applies to see that one write is what the row needs.

The control is built with 'M' and four true arguments. Those probably switch on the four modes, though how ExecutionControl maps them to its properties still has to be checked. Take the case where all four properties are true: the present body calls Write four times for row 0 and then processes application events. With the four properties joined in one condition, the same row gets one Write and then the same ApplicationEvents call. If only IsUpdateMode is true, both versions write once, and if none is true, neither writes.

The loop itself is misleading. RowLoadData sets EscapePressed to true and then evaluates EscapePressed || Keyboard.PoolEscKey(), so the keyboard is never asked and the flag is never false. The guard therefore comes down to CurrentDataRow != -1. Row 0 sets CurrentDataRow to 0, so the call for row 1 finds 0, returns false and ends the loop. A comment in Run has to explain all this, which is a good sign that the code should simply say it.

DataInitialize adds to the confusion. It takes a row number it does not use and always returns true, which makes the else branch in RowLoadData unreachable. That branch also differs from the one above it only in its return value. I make DataInitialize a void method without a parameter, and RowLoadData then has one path after the guard: initialise, set the current row, reset the dirty state, enable keys, return true.

The second real problem is failure. The control goes on FormStack before InitDatabase, but Terminate and the matching Remove sit at the very end of Run with no protection. Suppose Write throws for row 0. Today control leaves Run at that point: TaskFinalize, Terminate and Remove are all skipped, FormStack still holds the control of a pass that is over, and DataSource0tableSZAKL keeps its source. Whatever consults the stack next probably takes the dead control for a live one.

With the new shape, the same exception passes through a finally that calls LeavePass. Terminate sets the data source to null and resets the table identity, the control comes off the stack, and the exception carries on to whoever called Run. I deliberately do not catch it. Swallowing it would hide a failed write from the caller, and this class has no way to report it otherwise.

LeavePass has a small try and finally of its own, because Terminate is virtual and also calls the virtual CloseForm. If Terminate throws, the control must still leave the stack. In that case the exception from Terminate replaces an earlier one from the row, which is how nested finally blocks behave in C#. I accept that, since clearing a reference and an identity is unlikely to fail, and a stale stack entry is the worse outcome.

The order on the successful path matters, so I keep it: the row, then TaskFinalize, then Terminate, then Remove. TaskFinalize stays inside the protected part, not in the finally. It posts a refresh and begin-table event, and today an exception skips it as well. Announcing a refresh after a failed pass would be a new behaviour that nobody needs.

I considered leaving the for loop and only merging the four conditions. That would be the smaller step, but it would keep a loop whose second turn exists only to be refused, together with the comment that apologises for it. A single if on RowLoadData(0) describes the pass as it is. I also considered making the Escape test really poll the keyboard and walking further rows, but DataInitialize resets to SyZak 0 each time and never reports an end, so such a loop would have no natural stop. That would be a different program, not a repair of this one.

RowLoadData stays public and virtual with its int parameter, and the CurrentDataRow guard stays too. It still protects against a second load on the same control, and it still means that a control which starts with a current row loads nothing. The one thing that gets narrower is a derived class whose override returns true for row 1, since Run no longer asks for it. The owner obtains its instance through Provide, so I think such a class probably does not exist, but a quick search before merging is worthwhile.

For the owner the surface is the same. It calls Provide, Run, Terminate, CloseForm and ProcessKeys on the task, and all of these keep their signatures. A later Terminate call from the owner remains harmless on this side: it sets an already null data source to null and resets the identity again, as it already does after a pass that completes.

The comments have to move with the code. The header speaks of each loaded row and of what happens after the loop, and both phrases become wrong once there is one row and no loop. The field comment on DataSource0tableSZAKL stays true, but it is worth adding that Terminate is now reached on failure as well. The summary on DataInitialize claims a result that the method no longer gives, so it describes only what is prepared.

A test should pin down three things. With every mode on, a pass makes exactly one Write and one ApplicationEvents call, and CurrentDataRow ends at 0. With a table whose Write throws, the same exception comes out of Run, FormStack no longer contains the control, and no closing event is posted. Finally, a second RowLoadData call on the same control returns false and leaves DisableKeys false, which holds today and should go on holding.

@@ -1,9 +1,9 @@
 /*
  * Runs one pass over the SZAKL table, loading its SyZak and NaZak fields ordered by key 1, under a
- * new ExecutionControl kept on FormStack. Each loaded row is written when any of the create,
- * update, select or delete modes is set, then application events are processed. After the loop it
- * posts a refresh and begin-table event, releases the data source and table identity, and leaves
- * FormStack.
+ * new ExecutionControl kept on FormStack. The pass covers a single row, which is written once when
+ * any of the create, update, select or delete modes is set; then application events are processed
+ * and a refresh and begin-table event is posted. The data source and table identity are released
+ * and FormStack is left in every case, also when the pass fails.
  */
 using System.Collections.Generic;
 using KMPRuntime.Lang;
@@ -21,8 +21,8 @@
 		public Browse_SLOW_zaklady parent;
 		public TableSZAKL tableSZAKLLink0 = new TableSZAKL();
 		/// <summary>
-		/// Set in InitDatabase and set to null in Terminate; DataInitialize reinitialises it only
-		/// while it is set.
+		/// Set in InitDatabase and set to null in Terminate, which Run reaches even when the pass
+		/// fails; DataInitialize reinitialises it only while it is set.
 		/// </summary>
 		private DataEngine DataSource0tableSZAKL;
 
@@ -54,6 +54,18 @@
 		private void TaskFinalize() {
 			Keyboard.KeyPut(EventDefs.EventViewRefresh + EventDefs.EventBeginTable);
 		}
+
+		/// <summary>
+		/// Writes the loaded row once, however many modes are set, then processes application events.
+		/// </summary>
+		private void ProcessRow() {
+			bool writeRow = executionControl.IsCreateMode || executionControl.IsUpdateMode
+				|| executionControl.IsSelectMode || executionControl.IsDeleteMode;
+			if (writeRow) {
+				tableSZAKLLink0.Write();
+			}
+			executionControl.ApplicationEvents();
+		}
 		#endregion Events subroutines
 
 		private void InitDatabase() {
@@ -66,30 +78,24 @@
 
 		public virtual void Run() {
 			executionControl = new ExecutionControl('M', true, true, true, true);
-			// Pushed before any row work and removed only after Terminate.
+			// Pushed before any row work and removed only after Terminate, also when the pass fails.
 			FormStack.Stack.Add(executionControl);
 
+			try {
+				RunPass();
+			} finally {
+				LeavePass();
+			}
+		}
+
+		private void RunPass() {
 			InitDatabase();
-			// EscapePressed in RowLoadData starts true, so for RowNumber 1 it finds CurrentDataRow
-			// already 0 and returns false; the body therefore runs for row 0 at most.
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
-				if (executionControl.IsCreateMode) {
-					tableSZAKLLink0.Write();
-				}
-				if (executionControl.IsUpdateMode) {
-					tableSZAKLLink0.Write();
-				}
-				if (executionControl.IsSelectMode) {
-					tableSZAKLLink0.Write();
-				}
-				if (executionControl.IsDeleteMode) {
-					tableSZAKLLink0.Write();
-				}
-				executionControl.ApplicationEvents();
+			// The pass has a single row, row 0.
+			if (RowLoadData(0)) {
+				ProcessRow();
 			}
+			// Not reached after an exception: a failed pass posts no closing events.
 			TaskFinalize();
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
 		}
 
 		public virtual void Terminate() {
@@ -98,42 +104,45 @@
 			tableSZAKLLink0.ResetIdentity();
 		}
 
+		/// <summary>
+		/// Ends the pass whether or not it succeeded; FormStack is left even if Terminate throws.
+		/// </summary>
+		private void LeavePass() {
+			try {
+				Terminate();
+			} finally {
+				FormStack.Stack.Remove(executionControl);
+			}
+		}
+
 		public virtual void CloseForm() {
 		}
 
 		public virtual bool RowLoadData(int RowNumber) {
 			executionControl.DisableKeys = true;
 
-			bool EscapePressed = true;
-			EscapePressed = EscapePressed || Keyboard.PoolEscKey();
-			if (executionControl.CurrentDataRow != -1 && EscapePressed) {
+			// With a single row in the pass, a current row means there is nothing left to load.
+			if (executionControl.CurrentDataRow != -1) {
 				executionControl.DisableKeys = false;
 				return false;
 			}
 
-			bool dataAvailable = DataInitialize(RowNumber);
+			DataInitialize();
 
 			executionControl.CurrentDataRow = RowNumber;
-			if (dataAvailable)  {
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			} else {
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return false;
-			}
+			ResetDirty();
+			executionControl.DisableKeys = false;
+			return true;
 		}
 
 		/// <summary>
-		/// Always reports data available after clearing the identity and setting SyZak to 0.
+		/// Prepares the single row: clears the identity, reinitialises the source and sets SyZak to 0.
 		/// </summary>
-		private bool DataInitialize(int RowNumber) {
+		private void DataInitialize() {
 			tableSZAKLLink0.ResetIdentity();
 			if(DataSource0tableSZAKL != null)
 				DataSource0tableSZAKL.ReinitSource();
 			tableSZAKLLink0.SyZak = 0;
-			return true;
 		}
 
 		public virtual bool ProcessKeys(bool sendKeyBack) {
